The buff icon settings are only tested all at once. One test turns every setting off together, and a few tests flip a single value. Nothing checks that turning off one setting drops only its own buffs and leaves every other buff registered. Nothing checks that the game's calls still work when some buffs exist and others do not. The Shield Regen Delay Off mode, Milky Chrysalis Disabled, Acrid Sleep off and the Helfire DoT icon off are each untested on their own. Cover each setting's off value independently so a slip in one toggle cannot hide behind the others.

Today every test that turns a setting off does so in one of two ways. AllBuffIconTogglesOffRegisterNothingAndHookNothing switches off all of them at once and asserts that BuffCatalog.buffDefs is empty. BurnColoursFollowTheirSettings flips two values in each of its custom loads, and RepeatedBuffColoursAreChangedOnlyWhenTheToggleIsOn flips one. The catalog-empty check proves that nothing is registered when everything is off. It says nothing about which setting owns which buff. If two settings were wired to the same flag, or one toggle also suppressed a neighbour's buff, the all-off test would still pass, because the result is empty either way.

The same gap applies to the hooks. The all-off test runs Begin and End with every buff missing, so it shows that each hook copes with an absent buff. No test runs the hooks with a mixture, where one buff is missing and the rest are present. That mixed state is what a player who turns off a single icon actually gets. It is the state where one hook looking up another hook's buff, or an index shifting in the catalog, would show up.

The first addition is a small helper beside Buff that returns the sorted names of every registered buff. I want name sets compared rather than BuffDef references, because the comparison crosses two separate Fresh.Run calls. Sorting removes any dependence on registration order, which the tests have never pinned and should not start pinning now. The helper only reads BuffCatalog.buffDefs, the same source Buff and the client test already use.

With that helper I can write one theory. It takes a settings line and the buff names that line should remove, given as a comma-separated string so that Headstompers can name both its ready and cooldown buffs. I use InlineData with a single string rather than a params array so the data stays plain. The theory first loads the defaults in one Fresh.Run and keeps the sorted names. It then loads with just the given line in a second Fresh.Run and asserts that the registered names equal the defaults minus the dropped ones. Every dropped name must also have been present in the defaults. Without that check a typo in the test data would quietly pass, since removing a name that was never there changes nothing.

The mapping from setting to buff comes from the existing tests. For example, Rose Buckler gives visual_SprintArmor, Hopoo Feathers gives visual_BonusJump, and Volcanic Egg gives visual_VolcanoEgg. The Helfire DoT setting ("Debuff Icon for Helfire Tincutre DoT", misspelling kept as the key is written) probably owns visual_HelFire, and the usage setting owns visual_TinctureIgnition. If that pairing is wrong, the theory will say so, which is the point. Acrid Sleep has no row, because it renames the stock Intangible asset instead of registering anything. Neither does the repeated-colour toggle, which only recolours stock assets.

Take the Headstompers row as an example. Under the default load the catalog holds both visual_HeadstomperReady and visual_HeadstomperCooldown alongside the others. With "Add buff Icon to Headstomper usage = false" the expected set is the default set without those two names. The assertion fails if either one lingers or if any other name disappears. Take the Shield Regen Delay row with the value Off. The expected set is the defaults minus visual_ShieldDelay, and Buff("visual_ShieldDelay") must be null.

After the catalog checks, the theory starts a run on a body holding everyItem and calls Begin and End. That is the mixed case the all-off test never reaches. Each hook whose buff is gone must still let the game's own call finish, while the others act normally around it. I do not assert stack counts there. The per-feature tests already pin those for the default load, and repeating them per row would bury the point of the theory.

Some off values need more than registration checks. For Shield Regen Delay the existing test covers the default mode and Stacked. I add a third Fresh.Run for Off. It loads with that value and asserts the delay buff is absent. It then gives the body a shield, starts a run, takes a hit, and asserts that no registered buff has a stack. The summary comment above that test currently mentions only default and Stacked, so I extend it to say Off registers nothing. Otherwise the comment would be false once the test covers three modes.

For Milky Chrysalis, MilkyChrysalisMovespeedIconSettingUsesTheBugWingsIcon covers MovespeedIcon, and the all-off test covers Disabled only alongside every other toggle. I add a fact that loads with just Disabled and parents a jetpack under the body, as the flight test does, with a 15 s duration. It starts flight and asserts no buff in the catalog gained a stack. It then destroys the jetpack, so the destroy path runs without the buff too.

For Acrid Sleep, the all-off test checks that Intangible keeps its stock name, but again only with everything off. The default-load test sets isDebuff and canStack to true before loading and shows that the load resets them. I mirror that setup with only "Acrid Sleep tweaks = false". I then assert that the asset still has the name Intangible and still carries the two flags set before loading, since a disabled tweak should leave the asset untouched. Entering Acrid's spawn state then adds no Intangible stack, and exiting runs cleanly.

For the Helfire DoT icon, HelfireDotShowsVisualHelFireFromTheFirstRunStartOnly shows the link being made at the first run start. The all-off test shows every DoT left unlinked when everything is off. I add a fact with only the Helfire DoT setting off. After a run starts, the Helfire entry in DotController.dotDefs must have no associated buff. The percent burn entry must still be linked to visual_EnemyBurn, because that link belongs to a separate setting, which BurnColoursFollowTheirSettings shows is made at run start. The second assertion is what catches one run-start hook guarding both links behind one flag.

I considered extending each expression-bodied test in place instead of adding new facts. That would mean turning each `=> Fresh.Run(...)` into a block with two runs, touching lines that do not need to change. Separate facts keep each off case readable on its own and leave the existing tests exactly as they are. No existing assertion is loosened or dropped. Every change either adds a new case or extends a comment that the new case would otherwise make incomplete.

Everything the new code calls is already used in this file: Fresh.Run, Game.Load, Game.StartRun, Tweaks, Buff, Asset, Body, State, Begin, End, GetBuffCount, DotController.dotDefs and the Xunit asserts. Theory and InlineData come from the Xunit namespace, which is already imported. Except and OrderBy come from System.Linq, also already imported. No new using line is needed.

@@ -29,6 +29,11 @@
         /// settings assert on, and it throws if two registered buffs share a name.
         /// </summary>
         static BuffDef Buff(string name) => BuffCatalog.buffDefs.SingleOrDefault(b => b.name == name);
+        /// <summary>
+        /// The names of every registered buff in sorted order, so the catalog of one load can be
+        /// compared with another regardless of the order buffs were registered in.
+        /// </summary>
+        static string[] Registered() => BuffCatalog.buffDefs.Select(b => b.name).OrderBy(n => n).ToArray();
         /// <summary>
         /// Reads the stock definition straight from Resources, so it works whether or not the
         /// catalog holds it; tests edit these assets before Game.Load to see which fields the
@@ -147,6 +152,49 @@
         });
 
         /// <summary>
+        /// Turning off one setting drops only the buffs it registers; every other buff from the
+        /// default load stays in the catalog, and the hooks still run with the rest in place.
+        /// Dropped names are comma-separated because Headstompers registers two buffs.
+        /// </summary>
+        [Theory]
+        [InlineData("Add buff Icon to Strides of Heresy usage = false", "visual_ShadowIntangible")]
+        [InlineData("Add buff Icon to Rose Buckler usage = false", "visual_SprintArmor")]
+        [InlineData("Add buff Icon to being Frozen = false", "visual_Frozen")]
+        [InlineData("Add buff Icon to Headstomper usage = false", "visual_HeadstomperReady,visual_HeadstomperCooldown")]
+        [InlineData("Add buff Icon for Hopoo Feathers = false", "visual_BonusJump")]
+        [InlineData("Add buff Icon to Volcanic Egg usage = false", "visual_VolcanoEgg")]
+        [InlineData("Add buff Icon to Helfire Tincture usage = false", "visual_TinctureIgnition")]
+        [InlineData("Add buff Icon to Frost Relic effect = false", "visual_FrostRelicGrowth")]
+        [InlineData("Debuff Icon for Helfire Tincutre DoT = false", "visual_HelFire")]
+        [InlineData("Add buff Icon for Shield Regen Delay = Off", "visual_ShieldDelay")]
+        [InlineData("Add buff icon to Milky Chrysalis usage = Disabled", "visual_BugFlight")]
+        [InlineData("Color used for Enemy Inflicted Burns/Percent Burns = Disabled", "visual_EnemyBurn")]
+        public void EachToggleOffDropsOnlyItsOwnBuffs(string line, string droppedNames)
+        {
+            var dropped = droppedNames.Split(',');
+            string[] defaults = null;
+            Fresh.Run(() =>
+            {
+                Game.Load();
+                defaults = Registered();
+            });
+            // Every dropped name must be in the default load, or the row would pass without
+            // testing anything.
+            Assert.All(dropped, name => Assert.Contains(name, defaults));
+            Fresh.Run(() =>
+            {
+                Game.Load(Tweaks(line));
+                Assert.Equal(defaults.Except(dropped).ToArray(), Registered());
+                Assert.All(dropped, name => Assert.Null(Buff(name)));
+                // With only this buff missing, the game's calls still run through every hook.
+                var body = Body(everyItem);
+                Game.StartRun();
+                Begin(body);
+                End(body);
+            });
+        }
+
+        /// <summary>
         /// No run is started here, so Begin must add none of the buffs and End must remove none of
         /// them.
         /// </summary>
@@ -220,6 +268,16 @@
             dot.associatedBuff = onFire;
             Game.StartRun();
             Assert.Same(onFire, dot.associatedBuff);
+        });
+
+        [Fact]
+        public void HelfireDotStaysUnlinkedWhenItsIconIsOff() => Fresh.Run(() =>
+        {
+            Game.Load(Tweaks("Debuff Icon for Helfire Tincutre DoT = false"));
+            Game.StartRun();
+            Assert.Null(DotController.dotDefs[(int)DotController.DotIndex.Helfire].associatedBuff);
+            // The enemy burn link belongs to a separate setting and is still made at run start.
+            Assert.Same(Buff("visual_EnemyBurn"), DotController.dotDefs[(int)DotController.DotIndex.PercentBurn].associatedBuff);
         });
 
         [Fact]
@@ -307,6 +365,22 @@
         });
 
         [Fact]
+        public void MilkyChrysalisDisabledAddsNoBuffDuringFlight() => Fresh.Run(() =>
+        {
+            Game.Load(Tweaks("Add buff icon to Milky Chrysalis usage = Disabled"));
+            var body = Body();
+            Game.StartRun();
+            var jetpack = new GameObject("Jetpack").AddComponent<JetpackController>();
+            jetpack.transform.SetParent(body.transform, false);
+            jetpack.duration = 15f;
+            // Flight starts without adding any stack, and destroying the jetpack still runs.
+            jetpack.StartFlight();
+            Assert.All(BuffCatalog.buffDefs, b => Assert.Equal(0, body.GetBuffCount(b)));
+            Object.Destroy(jetpack.gameObject);
+            Assert.All(BuffCatalog.buffDefs, b => Assert.Equal(0, body.GetBuffCount(b)));
+        });
+
+        [Fact]
         public void StridesOfHeresyBuffLastsBaseDurationPerItemAndClearsOnExit() => Fresh.Run(() =>
         {
             Game.Load();
@@ -388,6 +462,26 @@
             // Acrid's spawn state adds one stack, and leaving it removes that stack.
             spawn.OnEnter();
             Assert.Equal(1, body.GetBuffCount(intangible));
+            spawn.OnExit();
+            Assert.Equal(0, body.GetBuffCount(intangible));
+        });
+
+        [Fact]
+        public void AcridSleepOffLeavesIntangibleAloneAndAddsNoStack() => Fresh.Run(() =>
+        {
+            var intangible = Asset("Intangible");
+            intangible.isDebuff = intangible.canStack = true;
+            Game.Load(Tweaks("Acrid Sleep tweaks = false"));
+            // With only this toggle off, the stock asset keeps its name and the flags set before
+            // loading.
+            Assert.Equal("Intangible", intangible.name);
+            Assert.True(intangible.isDebuff && intangible.canStack);
+            var body = Body();
+            Game.StartRun();
+            var spawn = State<EntityStates.Croco.Spawn>(body);
+            // Acrid's spawn state adds no stack, and leaving it still runs.
+            spawn.OnEnter();
+            Assert.Equal(0, body.GetBuffCount(intangible));
             spawn.OnExit();
             Assert.Equal(0, body.GetBuffCount(intangible));
         });
@@ -455,7 +549,7 @@
 
         /// <summary>
         /// In default mode the delay buff needs a shield; in Stacked mode it shows seven stacks
-        /// that a hit refreshes.
+        /// that a hit refreshes; Off registers no delay buff and a hit adds nothing.
         /// </summary>
         [Fact]
         public void ShieldRegenDelayShowsOneOrSevenStacksOnlyWithShield()
@@ -501,6 +595,17 @@
                 health.fullShield = 0f;
                 health.UpdateLastHitTime(5f, default, false, null);
                 Assert.Equal(7, health.body.GetBuffCount(delay));
+            });
+            Fresh.Run(() =>
+            {
+                Game.Load(Tweaks("Add buff Icon for Shield Regen Delay = Off"));
+                Assert.Null(Buff("visual_ShieldDelay"));
+                var health = Body().gameObject.AddComponent<HealthComponent>();
+                health.fullShield = 50f;
+                Game.StartRun();
+                // A hit on a shielded body goes through and leaves no stack of any buff.
+                health.UpdateLastHitTime(5f, default, false, null);
+                Assert.All(BuffCatalog.buffDefs, b => Assert.Equal(0, health.body.GetBuffCount(b)));
             });
         }
 
